The drill flags and the remove and replace flags in SecuritySettings each spell their entry name twice, once for reading and once for writing. A slip in either spelling compiles cleanly and leaves a flag reading a different entry from the one it writes. For these six flags, each entry name should be stated in one place only. Property names, entry names and values must stay exactly as they are.

DrillDown, DrillThrough, DrillUp, Remove, RemoveDimension and ReplaceDimension all have the same shape: the getter passes a string literal to GetValue<bool> and the setter passes the same literal to SetValue. Nothing ties the two literals together. They agree today, so there is no wrong result to correct. The weakness is that the agreement rests on careful typing, and these names are easy to confuse: three start with Drill, Remove is the beginning of RemoveDimension, and RemoveDimension and ReplaceDimension differ only in the middle.

I want each entry name to exist once, as a private constant that both accessors use. Setting DrillUp to true currently calls SetValue with "DrillUp" and true, and reading it asks for "DrillUp". With DrillUpKey holding "DrillUp", both calls receive the same string and the same type argument, so the flag behaves as before. The difference shows when someone slips. A setter that says "DrilUp" compiles now and writes an entry the getter never asks for, whereas a misspelled DrillUpKey is rejected by the compiler. Likewise, Remove set to false still goes to "Remove" and does not touch "RemoveDimension".

I considered deriving the entry name from the property name with nameof. It would also get rid of the second literal, but it would make a later property rename silently change the entry name. Saved configurations probably depend on those names, so I prefer the string to be written out and to change only on purpose. It also needs a newer language version than anything in these accessors calls for, while constants work with any compiler. A pair of flag helpers wrapping GetValue and SetValue would not help, because each property would still have to pass its name twice.

I am limiting this to the two groups where the names resemble each other most and sit side by side. Each group gets its constants directly above its first property, so the name and its use can be read together. PushToFilter and Filter, which sit next to these groups, keep their literals and can follow the same pattern later if it proves worthwhile. The constants are private, so the public surface does not grow. The properties stay virtual and keep their CalrivexIgnoreProperty attribute. The CubePlayer configuration loader assigns all six flags through their properties, and those assignments compile and store the same values as before.

Constants do not rule out every mistake: an accessor could still name the wrong one, and a wrong literal in a constant would be wrong for reading and writing alike, so a simple round trip would not catch it. A useful test therefore sets one flag at a time to true, checks that the entry with the exact expected name holds true, and checks that the other five flags are unaffected. The pair Remove and RemoveDimension deserves that check most. It should also read each property back, so that both accessors are covered.

@@ -62,25 +62,30 @@
 			set { SetValue("CreateMeasures", value); }
 		}
         
+		// Entry names of the drill flags, shared by getter and setter.
+		private const string DrillDownKey = "DrillDown";
+		private const string DrillThroughKey = "DrillThrough";
+		private const string DrillUpKey = "DrillUp";
+
 		[CalrivexIgnoreProperty]
 		public virtual bool DrillDown
 		{
-			get { return GetValue<bool>("DrillDown"); }
-			set { SetValue("DrillDown", value); }
+			get { return GetValue<bool>(DrillDownKey); }
+			set { SetValue(DrillDownKey, value); }
 		}
         
 		[CalrivexIgnoreProperty]
 		public virtual bool DrillThrough
 		{
-			get { return GetValue<bool>("DrillThrough"); }
-			set { SetValue("DrillThrough", value); }
+			get { return GetValue<bool>(DrillThroughKey); }
+			set { SetValue(DrillThroughKey, value); }
 		}
         
 		[CalrivexIgnoreProperty]
 		public virtual bool DrillUp
 		{
-			get { return GetValue<bool>("DrillUp"); }
-			set { SetValue("DrillUp", value); }
+			get { return GetValue<bool>(DrillUpKey); }
+			set { SetValue(DrillUpKey, value); }
 		}
         
 		[CalrivexIgnoreProperty]
@@ -132,25 +137,30 @@
             set { SetValue("PushToFilter", value); }
         }
         
+        // Entry names of the remove and replace flags, shared by getter and setter.
+        private const string RemoveKey = "Remove";
+        private const string RemoveDimensionKey = "RemoveDimension";
+        private const string ReplaceDimensionKey = "ReplaceDimension";
+
         [CalrivexIgnoreProperty]
         public virtual bool Remove
         {
-            get { return GetValue<bool>("Remove"); }
-            set { SetValue("Remove", value); }
+            get { return GetValue<bool>(RemoveKey); }
+            set { SetValue(RemoveKey, value); }
         }
         
         [CalrivexIgnoreProperty]
         public virtual bool RemoveDimension
         {
-            get { return GetValue<bool>("RemoveDimension"); }
-            set { SetValue("RemoveDimension", value); }
+            get { return GetValue<bool>(RemoveDimensionKey); }
+            set { SetValue(RemoveDimensionKey, value); }
         }
         
         [CalrivexIgnoreProperty]
         public virtual bool ReplaceDimension
         {
-            get { return GetValue<bool>("ReplaceDimension"); }
-            set { SetValue("ReplaceDimension", value); }
+            get { return GetValue<bool>(ReplaceDimensionKey); }
+            set { SetValue(ReplaceDimensionKey, value); }
         }
         
         [CalrivexIgnoreProperty]
